Every mission level built here places its props by hand-worked world coordinates: the barrels, the target, the crate and the wall each carry numbers that already include the 6 m spacing of the player positions and the camera's 0.6 m side and 1.6 m height offsets. The level comment promises things like "30 m ahead of the middle one", but nothing keeps those promises if the spacing or the camera moves. Lay the level out so each prop is placed from the position it belongs to and from the camera. Today's scenes must come out the same.

The level builder does everything in one method. It creates the managers, the music, the enemies, the ground and the air strike. Then it creates three player positions at x = 6 * (i - 1), which gives -6, 0 and 6. It builds the player with a camera at local (0.6, 1.6, -1.5), and last it places four explosive solids and a wall at literal world positions. The summary above the method describes these props relative to the positions: two barrels 4.5 m ahead of the left one, a target 30 m ahead of the middle one, a crate 9 m ahead of it, and a wall ahead of the right one.

The literals only agree with that description through arithmetic someone did by hand. The barrel at (-5.4, 1, 4.5) is the left position at -6 plus the camera's 0.6 m side offset. The target at (0.6, 1.6, 30) is the middle position plus the camera's x and y, so it sits straight down the camera's line. The wall at (6.6, 1.5, 10) is the right position plus the same 0.6. The 6 m spacing and the camera offset are each written once where they are defined. They are then folded again, silently, into four other vectors.

That is the weakness I want to fix. Suppose someone widens the spacing to 8 m. The left position moves to -8, but the barrels stay at -5.4 and -6.6, so they end up 2.6 m and 1.4 m to its right instead of in front of it. Suppose instead someone raises the camera to 1.8 m. The target stays at 1.6 and is no longer centred in view from the middle position. Nothing fails when this happens. The scene just stops being the scene its comment describes, and the tests that aim at the target or shoot the barrels probably drift with it.

I will lay out the positions-and-props part of the level so the relationships are expressed directly. The spacing becomes a constant, PositionSpacing = 6f. The camera's place on the player becomes a static readonly CameraPosition of (0.6, 1.6, -1.5). The camera's localPosition is then set from CameraPosition instead of a second literal.

Creating the positions moves into a small private method, Positions(), that returns the array. The prop placement moves into Props(points). A private helper, Ahead(position, x, y, z), returns the position's world point plus an offset, with x to the right, y up and z ahead, since the positions face +z. The level method then reads as a sequence: the positions, the player that uses them, the props before them, and then the items.

I considered one other route: pull everything in Level apart into one method per section, including the player and the air strike. The player block has no numbers that anything else depends on except the camera offset, and that is now the shared constant. Moving it would only make the change larger without fixing anything. The air strike points and the enemies sit far ahead of the positions by design and do not claim to be tied to any one of them, so I leave them alone.

I also considered deriving each prop's y from half its size, so that things stand on the ground by construction. The target, though, deliberately hangs on the camera's line: its y is 1.6 and its height is 3, so its bottom sits at 0.1. A derived height would move it. I keep explicit heights and take only the target's from the camera.

The worked values show that today's scene is unchanged. Positions() still yields -6, 0 and 6: the float constant times i - 1 gives exactly the same numbers. Ahead(points[0], 0.6, 1, 4.5) is (-6 + 0.6, 1, 4.5) = (-5.4, 1, 4.5), and the second barrel with -0.6 is (-6.6, 1, 4.5). For the target, Ahead(points[1], CameraPosition.x, CameraPosition.y, 30) is (0.6, 1.6, 30). The crate is (0.4, 0.5, 9). The wall, Ahead(points[2], CameraPosition.x, 1.5, 10), is (6.6, 1.5, 10). These match the literals to float precision.

The counterfactual shows the gain. With the spacing at 8, the barrels move to -7.4 and -8.6 and the wall to 8.6. With the camera at 1.8, the target rises to 1.8 with it.

Creation order matters, because Unity objects found by name or iterated in the hierarchy follow it. Positions() is called where the positions block used to be, before the player. Props(points) is called where the props used to be, after the camera and before Items.Level(). The scene graph is therefore built in the same order with the same names: PlayerPositions and pos_0 to pos_2, then the player, then barrel, barrel2, target, crate and wall.

The public surface does not move. Level(string) keeps its signature, so the level_desert and level_city entries that call it through lambdas still compile and build the same scene. Hud is untouched. Everything new is private.

Props indexes points[0], points[1] and points[2] directly. That is safe because Positions() always makes exactly three, and the props only make sense against a left, middle and right position anyway. I am not trying to make the number of positions variable. The comments must stay true as well. The Level summary should say that the props are placed from the positions and the camera, and the detailed description of where each prop stands moves onto Props. There it can state precisely which position each prop is ahead of and which props sit on the camera's line.

A check for this should build a level scene and pin down the current coordinates: the positions at -6, 0 and 6, the camera's local position at (0.6, 1.6, -1.5), the barrels at (-5.4, 1, 4.5) and (-6.6, 1, 4.5), the target at (0.6, 1.6, 30), the crate at (0.4, 0.5, 9) and the wall at (6.6, 1.5, 10). A second check would compare each prop's x with its position's x plus the expected offset, rather than with a fixed number. That relationship is what this rework guarantees.

@@ -4,10 +4,15 @@
 
 public static class Levels
 {
+	// The player positions' spacing left to right and the camera's place on the player: the props before the
+	// positions are placed from these, so they keep their places before the positions when these change.
+	const float PositionSpacing = 6f;
+	static readonly Vector3 CameraPosition = new Vector3(0.6f, 1.6f, -1.5f);
+
 	/// <summary>
-	/// A mission level: its managers, the player (model, weapon hand and camera), three positions left to right
-	/// facing +z, and before them: two explosive barrels 4.5 m ahead of the left one, a target 30 m ahead of the
-	/// middle one with a crate on the ground 9 m ahead for launchers, a wall ahead of the right one.
+	/// A mission level: its managers, the air strike, the player (model, weapon hand and camera) on three positions
+	/// left to right facing +z, and the props before them, all placed from the positions and the camera (see
+	/// Positions and Props).
 	/// </summary>
 	public static void Level(string name)
 	{
@@ -30,15 +35,7 @@
 		// The LTS weapons' shots call the air strike in through it.
 		Scenes.New("WeaponLTSManager").AddComponent<WeaponLTSManager>();
 
-		GameObject positions = Scenes.New("PlayerPositions");
-		PlayerPosition[] points = new PlayerPosition[3];
-		for (int i = 0; i < points.Length; i++)
-		{
-			points[i] = Scenes.New("pos_" + i, positions).AddComponent<PlayerPosition>();
-			points[i].transform.position = new Vector3(6 * (i - 1), 0, 0);
-			points[i].m_modelState = (PlayerModelBehaviour.ModelState)i;
-			points[i].CameraShift = new Vector3(0, -0.4f, 0.3f);
-		}
+		PlayerPosition[] points = Positions();
 
 		GameObject player = Scenes.New("Player");
 		GameObject model = Scenes.New("model", player);
@@ -56,18 +53,46 @@
 		player.AddComponent<PlayerEngineBehaviour>().Points.AddRange(points);
 		GameObject camera = Scenes.New("Main Camera", player);
 		camera.tag = "MainCamera";
-		camera.transform.localPosition = new Vector3(0.6f, 1.6f, -1.5f);
+		camera.transform.localPosition = CameraPosition;
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioListener>();
 		camera.AddComponent<CameraController>();
 		camera.AddComponent<BlurEffect>().enabled = false;
 
-		Barrel("barrel", new Vector3(-5.4f, 1f, 4.5f), new Vector3(1, 2, 1), 10f);
-		Barrel("barrel2", new Vector3(-6.6f, 1f, 4.5f), new Vector3(1, 2, 1), 10f);
-		Barrel("target", new Vector3(0.6f, 1.6f, 30f), new Vector3(3, 3, 1), 100f);
-		Barrel("crate", new Vector3(0.4f, 0.5f, 9f), new Vector3(2, 1, 2), 50f);
-		Scenes.Solid("wall", new Vector3(6.6f, 1.5f, 10f), new Vector3(6, 3, 1));
+		Props(points);
 		Items.Level();
+	}
+
+	/// <summary>
+	/// The player positions: three of them PositionSpacing apart left to right, the middle one at the origin, each
+	/// with its model state and camera shift.
+	/// </summary>
+	static PlayerPosition[] Positions()
+	{
+		GameObject positions = Scenes.New("PlayerPositions");
+		PlayerPosition[] points = new PlayerPosition[3];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = Scenes.New("pos_" + i, positions).AddComponent<PlayerPosition>();
+			points[i].transform.position = new Vector3(PositionSpacing * (i - 1), 0, 0);
+			points[i].m_modelState = (PlayerModelBehaviour.ModelState)i;
+			points[i].CameraShift = new Vector3(0, -0.4f, 0.3f);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// The props before the positions: two explosive barrels 0.6 m either side of the left position and 4.5 m ahead
+	/// of it, a target on the camera's line 30 m ahead of the middle one with a crate on the ground 9 m ahead for
+	/// launchers, and a wall on the camera's line 10 m ahead of the right one.
+	/// </summary>
+	static void Props(PlayerPosition[] points)
+	{
+		Barrel("barrel", Ahead(points[0], 0.6f, 1f, 4.5f), new Vector3(1, 2, 1), 10f);
+		Barrel("barrel2", Ahead(points[0], -0.6f, 1f, 4.5f), new Vector3(1, 2, 1), 10f);
+		Barrel("target", Ahead(points[1], CameraPosition.x, CameraPosition.y, 30f), new Vector3(3, 3, 1), 100f);
+		Barrel("crate", Ahead(points[1], 0.4f, 0.5f, 9f), new Vector3(2, 1, 2), 50f);
+		Scenes.Solid("wall", Ahead(points[2], CameraPosition.x, 1.5f, 10f), new Vector3(6, 3, 1));
 	}
 
 	static Transform Bone(string name, Transform parent, float x, float y, float z)
@@ -82,6 +107,12 @@
 		Explosive explosive = Scenes.Solid(name, position, size).AddComponent<Explosive>();
 		explosive.m_health = health;
 		explosive.m_explosionTemplate = Assets.Explosion;
+	}
+
+	// A point before a player position: x to its right, y up and z ahead of it, the positions facing +z.
+	static Vector3 Ahead(PlayerPosition position, float x, float y, float z)
+	{
+		return position.transform.position + new Vector3(x, y, z);
 	}
 
 	/// <summary>
